The audio ids the scenes register are hand-kept string lists spread over several arrays, and nothing checks them. An id typed into two lists (say a music id also added to the events), an id repeated within one list, an empty id, or a list left empty all go into the AudioController without complaint. Which entry a lookup finds then depends on the controller, not on the lists. Building the controller should reject such lists at once, with a message that names the id and the categories involved. A rejected build must not leave a half-made controller behind for later scenes.

Right now AudioIds.Categories builds four categories, Music, SFX, DX and Events, from five string arrays. Category concatenates the AudioItem arrays it gets, and Items turns each name into an AudioItem with a fixed Length. There is no check anywhere along that path. A name that appears in two arrays ends up as two AudioItems in two categories. A name repeated within one array ends up twice in the same category. An empty string becomes an item with an empty Name. All of it is accepted silently.

That matters because the code plays audio by id alone. Suppose someone copies "Boss" into the events array. Today Categories returns a Music category holding "Boss" with Length 0 and an Events category holding "Boss" with Length 1. The first is meant to play until stopped and the second for a second. Which one a play call gets is probably decided by the order in which the controller searches its categories, so the mistake shows up as odd audio behaviour rather than as an error. The lists are long, similar-looking names sit side by side (ZombieDead and ZombieDamage, AirStrike and AirstrikeDialogue), and slips like this are easy to make.

I want Category to carry a record of every id already placed, mapping the id to the name of the category that took it. Categories creates one Dictionary<string, string> and passes it to each Category call. The array initializer evaluates its elements left to right, so Music is filled first, then SFX, DX and Events. That makes "the first category" in the message well defined.

For every item, Category rejects an empty or null name. It also rejects a name that is already in the dictionary, and the message distinguishes two cases: "listed twice in category X" when the earlier entry was in the same category, and "listed in both X and Y" otherwise. Only after those checks does it record the name and add the item. A category that comes out with no items is also rejected, because an empty category in this table can only be a mistake. The failures throw System.InvalidOperationException. The file already reaches into System by full name, as in System.Array.ConvertAll, so no new import is needed, and Dictionary comes from the System.Collections.Generic namespace the file already imports. I build the messages by concatenation so they do not depend on newer language features.

I considered validating inside Items instead, but Items sees only one array and knows nothing about the category. The cross-list duplicate, which is the case that matters most, is only visible where the category name and the shared record meet, so the check belongs in Category. I also considered logging and skipping the bad entry. That would hide exactly the ambiguity the check exists to expose, and the lists are fixed at compile time, so failing loudly on the first build is the honest choice.

One edge case forces a change in AddSceneAudio. Categories is called today after the "AudioController" GameObject has been created, tagged and marked DontDestroyOnLoad. If the call threw at that point, the tagged object would survive, with a disabled controller and no categories. Every later scene would find it by its tag and skip building a new one, which is the worst result possible. So I compute the categories into a local before creating the GameObject and assign that local to AudioCategories. A bad list then leaves nothing behind in the scene. On success the order of the component setup is unchanged: the controller is disabled, categories are set, the playlist is "Music" and looping, then AudioSingleton and AudioVolume are added.

With the current arrays nothing changes. Every id appears once and no category is empty, so Categories returns the same four categories in the same order with the same items and lengths. SFX still lists the three loops at length 0 followed by the effects at 0.5, DX is at 1.5 and Events at 1. The check runs only when the controller is first built, once per session, so its cost is irrelevant. Comparison is ordinal, matching how the dictionary is created by default. I do not claim that ids differing only in case would clash, since that depends on the controller's own lookup.

For three examples: with "Boss" appended to events, the new code throws "Audio id Boss is listed in both Music and Events" and the scene has no AudioController object. With "Zap" written twice in the effects array, it throws "Audio id Zap is listed twice in category SFX". With an empty string in dx, it throws "Audio category DX lists an empty id".

A test should build the categories from the real lists and confirm four categories with unchanged names, items and lengths. It should then confirm that a cross-list duplicate, an in-list duplicate, an empty id and an empty category each throw with the messages above. Finally it should check that after a throw no object tagged "AudioController" exists. I also extend the header comment, and add a short note above AudioIds, so the rule is stated where people edit the lists.

@@ -6,7 +6,9 @@
 // starts or resumes it, a game level's pauses it (Scenes.Effects.cs). In the menu and the levels the
 // MusicManager checks for other music playing; in the boss scene it also swaps the music for the
 // boss's. In the levels the MusicController layers the level music by kill streak. They share the
-// mixer asset Audio/MainMixer.
+// mixer asset Audio/MainMixer. The id lists are checked when the controller is built: every id must
+// be non-empty and listed only once across all categories, and no category may be empty, or the
+// build throws before anything is added to the scene.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,12 +19,15 @@
 		AudioMixer mixer = Resources.Load<AudioMixer>("Audio/MainMixer");
 
 		if (GameObject.FindGameObjectsWithTag("AudioController").Length == 0) {
+			// Built before the object, so a bad id list leaves no half-made controller behind
+			// for the next scene to find by its tag and skip.
+			AudioCategory[] categories = AudioIds.Categories();
 			GameObject audio = new GameObject("AudioController");
 			audio.tag = "AudioController";
 			Object.DontDestroyOnLoad(audio);
 			AudioController controller = audio.AddComponent<AudioController>();
 			controller.enabled = false;
-			controller.AudioCategories = AudioIds.Categories();
+			controller.AudioCategories = categories;
 			controller.musicPlaylist = new[] { "Music" };
 			controller.loopPlaylist = true;
 			audio.AddComponent<AudioSingleton>();
@@ -38,6 +43,8 @@
 		layers.AddComponent<MusicController>().mainMixer = mixer;
 	}
 
+	// The code plays audio by id alone, so each id may stand in one list only; Categories rejects
+	// an id listed twice, in one list or across two, an empty id and an empty category.
 	static class AudioIds {
 		static readonly string[] music = { "MenuMusic", "Music", "Boss", "Base", "Mid", "Epic", "DeathMusic" };
 		static readonly string[] loops = { "GunTurretFire", "MinigunBelt", "ElectricField" };
@@ -60,17 +67,32 @@
 		};
 
 		public static AudioCategory[] Categories() {
+			// Id -> name of the category that took it, shared by all categories in order.
+			var seen = new Dictionary<string, string>();
 			return new[] {
-				Category("Music", Items(0f, music)),
-				Category("SFX", Items(0f, loops), Items(0.5f, sfx)),
-				Category("DX", Items(1.5f, dx)),
-				Category("Events", Items(1f, events)),
+				Category(seen, "Music", Items(0f, music)),
+				Category(seen, "SFX", Items(0f, loops), Items(0.5f, sfx)),
+				Category(seen, "DX", Items(1.5f, dx)),
+				Category(seen, "Events", Items(1f, events)),
 			};
 		}
 
-		static AudioCategory Category(string name, params AudioItem[][] items) {
+		static AudioCategory Category(Dictionary<string, string> seen, string name, params AudioItem[][] items) {
 			var all = new List<AudioItem>();
-			foreach (AudioItem[] part in items) all.AddRange(part);
+			foreach (AudioItem[] part in items) {
+				foreach (AudioItem item in part) {
+					if (string.IsNullOrEmpty(item.Name))
+						throw new System.InvalidOperationException("Audio category " + name + " lists an empty id");
+					string other;
+					if (seen.TryGetValue(item.Name, out other))
+						throw new System.InvalidOperationException(other == name
+							? "Audio id " + item.Name + " is listed twice in category " + name
+							: "Audio id " + item.Name + " is listed in both " + other + " and " + name);
+					seen.Add(item.Name, name);
+					all.Add(item);
+				}
+			}
+			if (all.Count == 0) throw new System.InvalidOperationException("Audio category " + name + " has no ids");
 			return new AudioCategory { Name = name, AudioItems = all.ToArray() };
 		}
 
